When a permit check fetches successfully but a later step fails, such as refreshing the summary or producing the tooltip, LastChecked still moves to the new time while the confidence state says Error. A failed check must leave the last check time as it was, and must not briefly show as up to date because the tooltip text could not be produced. The tooltip should also show the same moment that LastChecked holds.

After the fetch, UpdateAsync stores LastChecked first, and only then refreshes the summary, sets UpdateConfidence to UpToDate and builds the tooltip. Any of those later steps can throw, and the catch block then sets the confidence to Error and returns false. Nothing there puts LastChecked back, so one run ends up claiming both that it failed and that a check was completed just now. The tooltip has two smaller faults of the same origin. Its text is built after UpToDate has been published, so a bad format string makes the state go to UpToDate and then to Error. It also reads the clock a second time, after the refresh.

Take a command that has never completed a check, so LastChecked is null. The fetch returns at 10:00 UTC and RefreshSummary throws. Today the result is false with confidence Error and LastChecked at 10:00; with the new code the result and the confidence are the same, but LastChecked is null again. For a successful run, suppose the fetch ends at 10:00:58, the refresh takes five seconds, the machine runs on UTC and the format shows minutes. Today LastChecked says 10:00 and the tooltip says 10:01; afterwards both say 10:00.

The obvious fix is to assign LastChecked last. I am wary of that, because RefreshSummary may well read the check time from this command, and then it would work with the old value. Code reacting to the confidence change could be caught out the same way; the chart update status view model already reads UpdateConfidence from here. So I keep the time assigned before the refresh and restore the earlier value if anything afterwards throws, then rethrow so that the existing catch still decides the outcome. The restore happens before Error is set, so whoever reacts to Error finds the right time.

Where the earlier value is remembered matters too. If I took it at the start of UpdateAsync, a second check finishing during the await could have its time wiped out when the first one fails. Taking it after the await, in a small synchronous method, avoids that, and a failing fetch never reaches that method. The tooltip text is prepared before the confidence changes, from the local form of the stored instant, with the same resource strings. The comment in the catch block says the summary is not refreshed, which is wrong when the failure comes after the refresh, so I correct it as well.

A test should make the summary refresh throw after a successful fetch and expect false, Error and an unchanged LastChecked, once starting from null and once from an earlier time. A successful run should give UpToDate, and a tooltip time equal to LastChecked in local time. A run that installs a permit and then fails to refresh still returns false, as it does today; I leave that alone.

@@ -117,26 +117,46 @@
                     // The cache is rebuilt only when a permit was actually installed.
                     Knowledge.ChartReconciliation.ReinitializeCache();
                 }
-                // Stored in UTC, while the tooltip below shows local time formatted with a
-                // resource format string.
-                LastChecked = new DateTimeOffset?(DateTimeOffset.UtcNow);
-                AssociatedVM.RefreshSummary();
-                AssociatedVM.UpdateConfidence = OBBEBEX.Enums.UpdateConfidence.UpToDate;
-                AssociatedVM.ToolTip = ResourceStrings.GetString(459099) + DateTime.Now.ToString(ResourceStrings.GetString(28834));
+                RecordCompletedCheck(DateTimeOffset.UtcNow);
                 // False here still means a successful check with nothing new, so it can't be told
                 // apart from failure without reading UpdateConfidence.
                 return installed;
             }
             catch (Exception)
             {
-                // Any exception is swallowed; the summary is not refreshed and the tooltip keeps
-                // its old text.
+                // Any exception is swallowed; LastChecked keeps its previous value. The summary may
+                // already have been refreshed if a later step failed.
                 AssociatedVM.UpdateConfidence = OBBEBEX.Enums.UpdateConfidence.Error;
                 return false;
             }
             finally
             {
                 AssociatedVM.Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes a finished check to the summary. If any step throws, LastChecked goes back to
+        /// its previous value and the exception is passed on.
+        /// </summary>
+        private void RecordCompletedCheck(DateTimeOffset checkedAt)
+        {
+            DateTimeOffset? previousCheck = LastChecked;
+            try
+            {
+                // Stored in UTC and set before the refresh, so the summary can already see it.
+                LastChecked = checkedAt;
+                AssociatedVM.RefreshSummary();
+                // The tooltip shows the same instant in local time. Its text is built before the
+                // confidence changes, so a formatting failure never shows as up to date.
+                string toolTip = ResourceStrings.GetString(459099) + checkedAt.LocalDateTime.ToString(ResourceStrings.GetString(28834));
+                AssociatedVM.UpdateConfidence = OBBEBEX.Enums.UpdateConfidence.UpToDate;
+                AssociatedVM.ToolTip = toolTip;
+            }
+            catch (Exception)
+            {
+                LastChecked = previousCheck;
+                throw;
             }
         }
 
